When one of the app tests fails, the output often does not say why. Getting back to the home page reports only the page it ended on. A patch edit that matches nothing goes unnoticed until an unrelated check fails. The version check, the opening's unit, the compass count, the daily cubic and the last-connect comparison report only true or false. These failures should state the values involved and, except for the patch edit, show what was on screen. An edit that changes nothing, or a quit request already pending before the version check, should be reported at once. No existing check may get weaker.

These tests run a whole client and judge it mostly from a text dump of the screen, so a failure is only as useful as what it prints. Several checks squeeze their facts into one boolean before xUnit sees them. Assert.True on a false expression can say that true was expected and false was found, and nothing more. The numbers, dates and pages that decided the result are gone by then, and the usual next step is to add a print and run the test again.

Home() is the first place I want to improve, because its failure is about state that something else left behind. It taps page_open:Home, closes up to five popups, and then compares the current page name with PageHome. On failure it gives the final page name only. That does not separate one popup that refuses to close from a pile of more than five different ones, and the two need different fixes.

So Home() keeps the name of each page it tries to close and puts that list in the message. Suppose PopupOption never closes. Today the output is PageHome expected, PopupOption found. With the list it also names PopupOption five times, which points straight at the close. If six different popups are stacked, the list holds five different names and the sixth is the page it ended on. The limit of five and the loop condition stay exactly as they are.

The screen dump belongs in the same message, and this is where a small helper earns its place. Passing Shown directly as the message argument of Assert.True would build the dump on every passing check too, because C# evaluates arguments first. Check therefore asks for the dump only when the condition is false and otherwise passes null. It reads Shown and leaves the page name out, since the page object may not be usable in every scene and a diagnostic that throws would hide the real failure. Home() adds the page name itself, because it already depends on it.

WithPatch has a different weakness. It applies the edit to the patch text and writes the result without looking at it. The edits in the launcher and version tests are string replacements, and Replace returns its input when the searched text is absent. If the real text moves from AppVer<110> to AppVer<112>, the replacement finds nothing, the body runs against an ordinary patch, and the failure appears later as a missing launcher message or a quit that never came. The comment in the launcher test even describes that outcome.

I compare the edited text with the original and fail there if they are equal, printing the text the edit was given. In the AppVer<112> case the reader sees the 112 immediately. I do this before the temporary directory is created, so the failure leaves no folder behind. The screen has no bearing on this mistake, so a plain Assert.True with a message fits better than Check. The alternative is a guard beside each Replace call, but that repeats the same test and the next caller would forget it. The launcher comment has to change with this, because the unchanged file no longer reaches the launcher.

The version test reads Player.quitRequested, which is static and so can carry over from earlier work. If it is already set on entry, the check after the first ninety frames fails and looks as if the version check had wrongly asked to quit. I check the flag once before those frames, so a leftover request gets its own message. The two existing checks keep their conditions and gain reasons: one says that the server still reports 110, the other that the patch says 111 and how often the check was meant to run.

For the opening, a single expression requires that the Mage is active and that it plays mg_mage_victory. A false result does not say which half failed, yet a unit that was never switched on and one that is on but idle probably have different causes. Two checks in the same order keep the requirement whole, since both must still pass. Each message carries at4, the music position the camera line just above already uses, so a slow or stalled track shows up as well.

The compass check is a range written as a conjunction: at least 2 and below 5. With the client at 1 it prints only that the expression was false, and with the client at 5 it prints exactly the same thing. I read the value once and check each bound separately, printing the client's count and the server's. A client at 1 then fails the lower bound with its 1 in the message, and a client at 5 fails the upper one. Values 2, 3 and 4 pass as before. Assert.InRange would show the client's number, but not the server's, which tells whether the client missed an update.

The daily cubic check compares the server's amount after the tap with the amount before. If nothing is paid, both are the same number, and seeing it helps less than knowing whether the request was handled at all. I therefore add the client's remaining days, which the test expects to be 9 a few lines later. An unchanged amount with 9 days left suggests that the day was used without payment; an unchanged amount with 10 suggests that the request had no effect.

The last comparison is between two DateTime values, and there the format matters. The default text stops at whole seconds, so two requests within one second would print identically even when they differ. The round-trip format keeps seven decimals. Equal times then mean that the last request did not register, and a later one still passes, because the comparison stays strictly greater.

Each condition accepts the same values as before, so a healthy run should behave the same, apart from a few extra comparisons and short strings. Other test classes call AppTests.OpenLogin(); the helper is private, so they have nothing to adapt to. What deserves a deliberate try is each failure path: an edit that returns its input, a popup left open, and a compass value on either side of the range. Each should produce a message that can be read without running the test again.

@@ -54,15 +54,33 @@
             Start.Game.Tap(tap);
     }
 
+    /// <summary>
+    /// Assert.True with a reason. A failure also carries the screen dump, which is taken only then,
+    /// so a passing check does not pay for one.
+    /// </summary>
+    static void Check(bool ok, string reason)
+    {
+        Assert.True(ok, ok ? null : reason + Environment.NewLine
+            + "Screen:" + Environment.NewLine + Shown);
+    }
+
     // The home page with no popup over it.
     static void Home()
     {
         Tap("page_open:Home");
-        // Closes at most five stacked popups. If more are left, the assert below fails rather than
+        // The pages met on the way, for the failure message: one name repeated is a popup that does
+        // not close, different names are a stack deeper than expected.
+        string met = "";
+        // Closes at most five stacked popups. If more are left, the check below fails rather than
         // looping forever.
         for (int i = 0; i < 5 && JPage.obj.GetCurPageName() != "PageHome"; i++)
+        {
+            met += " " + JPage.obj.GetCurPageName();
             Tap("popup_close");
-        Assert.Equal("PageHome", JPage.obj.GetCurPageName());
+        }
+        string page = JPage.obj.GetCurPageName();
+        Check(page == "PageHome", "Expected PageHome but ended on " + page
+            + ". Tried to close:" + (met.Length > 0 ? met : " nothing"));
     }
 
     // Points the patch host at a folder holding this FeiraSky.txt (and the real packs), runs body, points it back.
@@ -71,9 +89,15 @@
         // A new GUID-named folder for each call, so the files of two patches never mix.
         string dir = Path.Combine(Path.GetTempPath(), "feira-" + Guid.NewGuid().ToString("N"));
         string patch = Path.Combine(Player.DataPath, "patch");
+        string real = File.ReadAllText(Path.Combine(patch, "FeiraSky.txt"));
+        string edited = edit(real);
+        // An edit that finds nothing to replace would run body against the real patch and fail
+        // there for no visible reason. It is reported here, before the folder is made.
+        Assert.True(edited != real, "The edit left the patch text unchanged. The text it was given:"
+            + Environment.NewLine + real);
         Directory.CreateDirectory(dir);
         // Only FeiraSky.txt passes through edit; the notice file is copied unchanged.
-        File.WriteAllText(Path.Combine(dir, "FeiraSky.txt"), edit(File.ReadAllText(Path.Combine(patch, "FeiraSky.txt"))));
+        File.WriteAllText(Path.Combine(dir, "FeiraSky.txt"), edited);
         File.Copy(Path.Combine(patch, "FeiraSkyNotice.txt"), Path.Combine(dir, "FeiraSkyNotice.txt"));
         string saved = Environment.GetEnvironmentVariable("UNITY_WWW_REDIRECT");
         Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", BundleHelper.GetCorePath() + "=file://" + dir + "/");
@@ -112,8 +136,8 @@
     public void LauncherStopsOnANewAppVersionAndOnServerRepair()
     {
         // Replace changes nothing if the real FeiraSky.txt does not hold AppVer<110> (or
-        // ServerOff<> below) exactly. In that case the patch is the unchanged file and the assert
-        // fails.
+        // ServerOff<> below) exactly. In that case WithPatch fails and prints the text it read,
+        // before the launcher is loaded.
         WithPatch(s => s.Replace("AppVer<110>", "AppVer<111>\nLink_playstore<http://store.example/feirasky>"), () =>
         {
             Application.LoadLevel("Launcher");
@@ -143,14 +167,17 @@
         Any.timeCheckVersion = 1f;
         try
         {
+            // A request left over from earlier would look like one made by the version check.
+            Check(!Player.quitRequested, "quitRequested was already set before the first version check.");
             // The server still says 110, so the checks in these frames must not quit.
             Player.Run(90);
             Start.Game.Settle();
-            Assert.False(Player.quitRequested);
+            Check(!Player.quitRequested, "The app asked to quit although the server still says 110.");
             // The patch says 111 only during this run. A check inside these 90 frames sees the
             // newer version and asks to quit.
             WithPatch(s => s.Replace("AppVer<110>", "AppVer<111>"), () => Player.Run(90));
-            Assert.True(Player.quitRequested);
+            Check(Player.quitRequested, "The app did not ask to quit in 90 frames although the patch says 111"
+                + " (check interval " + Any.timeCheckVersion + " s).");
         }
         finally
         {
@@ -266,7 +293,10 @@
         Assert.InRange(cam.localPosition.z, -10f + 4f * (at4 - 0.2f) / 6f, -10f + 4f * (at4 + 0.2f) / 6f);
         // A unit it loaded (Load) is on by now and plays the motion its play event started.
         UnitSys.UnitBuilder mage = GameObject.Find("World").transform.Find("Mage").GetComponent<UnitSys.UnitBuilder>();
-        Assert.True(mage.gameObject.activeSelf && mage.animation.IsPlaying("mg_mage_victory"));
+        // Two checks, so that a unit never switched on is told from one that stands still.
+        Check(mage.gameObject.activeSelf, "Mage is not active at music time " + at4 + ".");
+        Check(mage.animation.IsPlaying("mg_mage_victory"),
+            "Mage is active but does not play mg_mage_victory at music time " + at4 + ".");
         Start.Game.Settle();
         Assert.False(Info.lockAllBtn);
         // Once settled, the camera rests at -6 (checked to three decimals), the value the same
@@ -285,7 +315,10 @@
         // on the server and fewer than 5.
         Player.Run(30 * 181);
         Start.Game.Settle();
-        Assert.True(Info.jAccountInfo.m_sDIMCompass >= 2 && Info.jAccountInfo.m_sDIMCompass < 5);
+        int held = Info.jAccountInfo.m_sDIMCompass;
+        string counts = "Compasses after 181 s: client " + held + ", server " + Me.Info.m_sDIMCompass + ". ";
+        Check(held >= 2, counts + "The client should hold at least the 2 set on the server.");
+        Check(held < 5, counts + "The client should hold fewer than 5.");
 
         Tap("try_world_quit");
         Assert.Contains(Strings.GetSTR("UI0184"), Shown);
@@ -423,7 +456,10 @@
 
         int cubic = Me.Info.m_nCubic;
         Tap("popup_open:PopupDailyCubicInfo", "daily_cubic_receive");
-        Assert.True(Me.Info.m_nCubic > cubic);
+        // The days left tell a request that had no effect from a day used up without payment.
+        Check(Me.Info.m_nCubic > cubic, "The daily cubic was not paid: the server held " + cubic
+            + " before and " + Me.Info.m_nCubic + " after; days left on the client: "
+            + Info.jAccountInfo.m_byRemainDay + ".");
         Assert.Contains("UpperMenu/Cubic/Label: " + Me.Info.m_nCubic, Shown);
         // Receiving the daily cubic uses one of the 10 remaining days set above, leaving 9.
         Assert.Equal(9, Info.jAccountInfo.m_byRemainDay);
@@ -565,6 +601,9 @@
         System.DateTime before = Me.LastConnect;
         Tap("page_open:Home");
         // A LastConnect later than before shows this request reached the server.
-        Assert.True(Me.LastConnect > before);
+        // The message uses the round-trip format, as the two times can lie within one second.
+        System.DateTime after = Me.LastConnect;
+        Check(after > before, "The request did not reach the server: LastConnect was "
+            + before.ToString("o") + " before and " + after.ToString("o") + " after.");
     }
 }
